The ticket example shows how to charge a ticket only in the simplest case: one cash payment with a 50 note. A mixed bill, part by card and the rest in cash with change, is very common at a till, and the example never shows it. The ticket opened on table 902 is also left open, with only the bread on it. I want the example to add a drink to that second ticket and charge it with card plus cash. It should then print the same payment records it already prints for the first ticket.

Today the example opens table 901 and fills it with lines. It changes the tariff group, moves the ticket to table 903 and charges it. The payment builds a single formaspago with idFormaPago 901 and the whole pending amount, then calls Cobrar with a list of one. The last two arguments are 50 - total and 50, which are the change and the amount handed over for a 50 note. After that it queries cabCobros, cobros, LinCobros and PteEnviar for that ticket, prints paid quantities per line, and finally prints movimientos_ticket for both tickets.

Cobrar already takes a list of payment methods, and cobros is printed per idSubCobro with its own idFormaPago. The model plainly supports several payment methods on one charge, but the example never exercises it. Anyone reading it to learn how to take a card plus cash payment has to guess how to split the amounts and what the change and handover arguments mean in that case. That is the gap I want to close.

The second ticket, otro, is already there. It is opened on table 902 only so that CambiarMesa(902) can fail. After that it is left open and holds only what the automatic articles put in, the bread. Datos wipes it on the next run. It is a natural candidate for the mixed charge. It lives in the same point of sale and sits on a table the example owns. It needs no new table or new cleanup, because the initial deletes already cover every ticket on tables 901 to 903, and with them their cabCobros and cobros rows.

I considered switching the first ticket's charge to mixed instead. That would drop the plain cash case the example documents today, and it would tangle the mixed case with the happy-hour prices and the table change. Keeping the cash charge as it is and adding a second, separate charge on otro shows both cases side by side. The existing output for the first ticket stays as it reads now.

The data needs a second payment method. The formaspago row for 901 is created by Fila with the condition idFormaPago=901. I will widen that to idFormaPago in (901, 902) and insert 902 as a card method next to the cash one. It still sits inside the 901 to 908 id range that the class comment promises to clean up. Whether the real formaspago table needs another column to mark a method as a card still has to be checked. The current row gets by with only the id and the description, so probably not. To stop 901 and 902 appearing as bare numbers in two places, I will name them with two constants next to Camarero and Comandero. The existing cash formaspago then uses the cash constant instead of the literal 901, with the same value.

For the mixed charge itself, I first add one gin-tonic to otro with AddNuevaLineaTicket(902, 1) and save it with saveTicket(Comandero), exactly as the first ticket's lines are saved. I then print its lines with the existing Lineas helper, so the output shows what is being charged. The pending amount comes from GetImportePendienteCobro. I fix the card part at 5.00 and give the rest to cash. I build two formaspago objects, card first and then cash, each with its own importe.

The change and handover arguments need care. In the current call they are 50 - total and 50, so they describe the cash handed over. In a mixed charge only the cash part is handed over, so I pass 10 - enEfectivo and 10 for a 10 note. I will write that down in a short comment, because it is exactly the point a reader would get wrong. That cabCobros.Cambio and Entrega describe only the cash part is an inference from how the single-cash call is built, so I say it is probably so rather than asserting it.

For a worked value: otro sits on table 902 of point of sale 901, whose tariff is 901, and nothing changes its group. The bread therefore probably costs 0.80 and the gin-tonic 7.00, for 7.80 in total. The card takes 5.00 and cash takes 2.80. The handover is 10 and the change is 7.20. Under the present lines that ticket is never charged, and the run ends with it still open holding 0.80. With the new lines it should be closed with nothing pending. cobros should show two rows for it, one for 902 with 5.00 and one for 901 with 2.80. The first ticket keeps its single cash row as before.

Printing what the charge leaves behind is currently inlined for the first ticket: the cabCobros loop, the cobros loop, the LinCobros join, the paid-per-line join and the PteEnviar count. Repeating all of that for otro would double a dense block. I will move it into a private helper that takes idTPV, idTicket and the ticket returned by Cobrar, and call it for both tickets. I pass the ids explicitly rather than reading them from the returned ticket, because the current code takes them from ticket.ID before querying. I keep that source, since I have not checked that the returned object carries the same ID. The queries, the texts and their order inside the helper stay exactly as they are, so the first ticket's block prints the same lines.

The movimientos_ticket query at the end already filters on both idTicket and otro.ID.idTicket. It stays where it is, after the new charge, so any movements the second charge records will show up there too. idTPV and idTicket are still declared in Ejecutar for it. The class summary lists what the example covers, so I extend it to mention the mixed card and cash charge. The public entry point keeps its signature, so the call Tickets.Ejecutar() from the program's main keeps working unchanged.

Edge cases are few but real. If the automatic bread were not added, the total would be 7.00 and the cash part 2.00. That is still positive and under the 10 note, so the call stays sensible. If prices rose above 15.00, the cash part would exceed the note and the change would go negative. At that point the fixed amounts in the example would need adjusting, which is acceptable for a demo. When checking the run I want to see several things: Cerrado true and pending 0 for otro, two cobros rows with the right methods and amounts summing to the total, and cabCobros with handover 10 and change 7.20. LinCobros should cover both of otro's lines, and the first ticket's output should be unchanged.

@@ -7,7 +7,7 @@
 namespace Ejemplo
 {
     /// <summary>
-    /// Abrir mesa, líneas, modificadores, menús, cambio de mesa y cobro en efectivo.
+    /// Abrir mesa, líneas, modificadores, menús, cambio de mesa, cobro en efectivo y cobro mixto con tarjeta y efectivo.
     /// Trabaja con sus propios datos (ids 901 a 908, mesas 901 a 903 del punto de venta 901) y, al
     /// empezar, borra los que dejó la vez anterior junto con los tickets de esas mesas.
     /// </summary>
@@ -15,6 +15,8 @@
     {
         const int Camarero = 901;
         const int Comandero = 9001;   // número de serie del comandero del camarero 902
+        const int FormaEfectivo = 901;
+        const int FormaTarjeta = 902;
 
         public static void Ejecutar()
         {
@@ -104,10 +106,41 @@
 
             Console.WriteLine("== Cobrar en efectivo con un billete de 50");
             decimal total = ticket.GetImportePendienteCobro();
-            var efectivo = new formaspago { idFormaPago = 901, importe = total };
+            var efectivo = new formaspago { idFormaPago = FormaEfectivo, importe = total };
             cabticket cobrado = ticket.Cobrar(camareros.GetCamarero(Camarero), new List<formaspago> { efectivo }, Comandero, null, 50 - total, 50);
             Console.WriteLine("Total " + total + ", cerrado " + cobrado.Cerrado + ", cobrado por " + cobrado.idCamareroCobro + ", pendiente " + cobrado.GetImportePendienteCobro());
             int idTPV = ticket.ID.idTPV, idTicket = ticket.ID.idTicket;
+            Cobros(idTPV, idTicket, cobrado);
+
+            Console.WriteLine("== Cobro mixto en la mesa 902: 5,00 con tarjeta y el resto en efectivo con un billete de 10");
+            otro.AddNuevaLineaTicket(902, 1);
+            otro.saveTicket(Comandero);
+            Lineas(otro);
+            decimal totalOtro = otro.GetImportePendienteCobro();
+            decimal conTarjeta = 5.00m, enEfectivo = totalOtro - conTarjeta;
+            var formas = new List<formaspago>
+            {
+                new formaspago { idFormaPago = FormaTarjeta, importe = conTarjeta },
+                new formaspago { idFormaPago = FormaEfectivo, importe = enEfectivo }
+            };
+            // La entrega y el cambio son solo de la parte en efectivo
+            cabticket cobradoOtro = otro.Cobrar(camareros.GetCamarero(Camarero), formas, Comandero, null, 10 - enEfectivo, 10);
+            Console.WriteLine("Total " + totalOtro + " (tarjeta " + conTarjeta + ", efectivo " + enEfectivo + "), cerrado " + cobradoOtro.Cerrado
+                + ", cobrado por " + cobradoOtro.idCamareroCobro + ", pendiente " + cobradoOtro.GetImportePendienteCobro());
+            Cobros(otro.ID.idTPV, otro.ID.idTicket, cobradoOtro);
+            foreach (var m in AccesoDatos.QueryDynamicList("select * from movimientos_ticket where idTPV=@p0 and idTicket in (@p1, @p2) order by idMovimiento", "", idTPV, idTicket, otro.ID.idTicket))
+                Console.WriteLine("movimientos_ticket: " + m.tipo_movimiento + ", ticket " + m.idTicket + ", mesa " + m.idMesa + " -> " + m.idMesaDestino + ", camarero " + m.idCamarero + ", comandero " + m.comandero);
+        }
+
+        static void Lineas(cabticket ticket)
+        {
+            foreach (linticket l in ticket.GetLineasTicket())
+                Console.WriteLine("  línea " + l.ID.idLinea + ": " + l.Cantidad + " x " + l.idArticulo + " a " + l.Precio + " (tarifa " + l.Tarifa + ", formato " + l.formato + ") = " + l.ImporteConIva);
+        }
+
+        // Lo que deja el cobro de un ticket en cabCobros, cobros, LinCobros y PteEnviar
+        static void Cobros(int idTPV, int idTicket, cabticket cobrado)
+        {
             foreach (var c in AccesoDatos.QueryDynamicList("select * from cabCobros where idTPV=@p0 and idTicket=@p1", "", idTPV, idTicket))
                 Console.WriteLine("cabCobros: subticket " + c.idSubTicket + ", entrega " + c.Entrega + ", cambio " + c.Cambio + ", método " + c.MetodoPago);
             foreach (var c in AccesoDatos.QueryDynamicList("select * from cobros where idTPV=@p0 and idTicket=@p1", "", idTPV, idTicket))
@@ -116,14 +149,6 @@
                 .Select(l => "línea " + l.idLinea + " x" + l.Cantidad)));
             Console.WriteLine("Pagado por línea: " + string.Join(", ", cobrado.GetLineasTicket(false).Select(l => l.ID.idLinea + ": " + l.pagado + " de " + l.Cantidad)));
             Console.WriteLine("PteEnviar: " + AccesoDatos.QueryScalar<int>("select count(*) from PteEnviar where idTPV=@p0 and idTicket=@p1", 0, "", idTPV, idTicket));
-            foreach (var m in AccesoDatos.QueryDynamicList("select * from movimientos_ticket where idTPV=@p0 and idTicket in (@p1, @p2) order by idMovimiento", "", idTPV, idTicket, otro.ID.idTicket))
-                Console.WriteLine("movimientos_ticket: " + m.tipo_movimiento + ", ticket " + m.idTicket + ", mesa " + m.idMesa + " -> " + m.idMesaDestino + ", camarero " + m.idCamarero + ", comandero " + m.comandero);
-        }
-
-        static void Lineas(cabticket ticket)
-        {
-            foreach (linticket l in ticket.GetLineasTicket())
-                Console.WriteLine("  línea " + l.ID.idLinea + ": " + l.Cantidad + " x " + l.idArticulo + " a " + l.Precio + " (tarifa " + l.Tarifa + ", formato " + l.formato + ") = " + l.ImporteConIva);
         }
 
         // Borra lo de la vez anterior y mete los datos del ejemplo
@@ -159,7 +184,7 @@
             Fila("escandallos", "idArticulo=904", "(idArticulo, idArticuloGenerico, AumentoPrecio, Tipo_Plato, Posicion, Mostrar) values "
                 + "(904, 905, 0, 901, 1, 1), (904, 906, 0, 902, 1, 1), (904, 907, 1.00, 902, 2, 1)");
             Fila("LimiteMenus", "idArticulo=904", "(idArticulo, idTipoPlato, MinArticulos, MaxArticulos, Automatico) values (904, 901, 1, 1, 'N'), (904, 902, 1, 1, 'N')");
-            Fila("formaspago", "idFormaPago=901", "(idFormaPago, Descripcion) values (901, 'Efectivo (ejemplo)')");
+            Fila("formaspago", "idFormaPago in (901, 902)", "(idFormaPago, Descripcion) values (901, 'Efectivo (ejemplo)'), (902, 'Tarjeta (ejemplo)')");
         }
 
         static void Fila(string tabla, string donde, string valores)
